The place catalogue repeats its own rules. The story exclusion is spelled out in every pool, the land pools differ by one flag but are written in full twice, and the id comparison and a place's file path are each retyped wherever they are needed. Working out a place's share also gathers a pool for places beside bridges and then ignores it, which makes the rule harder to read than it is. Please state each rule once, so that a later change to one cannot miss a copy. Pools, shares, lookups, saved files and deletions must all behave exactly as they do today.

The catalogue keeps one list, `_all`, and everything else is a view of it. `Wild`, `BesideBridges`, `IslandAll` and `SkyAll` each filter that list directly, and each carries its own `!p.Story`. The two land pools also repeat `p.Habitat == PoiHabitat.Land` and differ only in whether `Bridges` is set. If the meaning of a drawable place ever changes, four lines have to change together, and missing one gives a pool that quietly disagrees with the rest.

The same habit shows with ids and files. `Find`, `ChanceOf` and `Put` each write out an ordinal, case-insensitive comparison of ids, while `Save` and `Delete` each build the path from `_directory`, the id and the json ending. These pairs have to agree: if `Delete` built a different path from `Save`, it would drop the place from the list and leave its file behind to be loaded again. I want one small helper for the comparison and one for the path, both private, since no caller needs them.

`ChanceOf` is the part worth thinking about. After the story check it materialises the pool, and `PoolOf` takes care to choose `BesideBridges` for a land place with `Bridges` set. But the only condition that uses the pool begins with `!poi.Bridges`, so for such a place the list is built and never consulted, and the answer is always `poi.Chance`. Returning that value straight after the story check says the rule plainly, and the bridge arm of the switch then has no purpose.

With that arm gone, a separate `PoolOf` would be a trap: asked about a bridge place it would answer `Wild`, which is wrong. `ChanceOf` is its probable only caller, as it is private, so I fold the habitat switch into `ChanceOf`, below the early return that makes it correct. The alternative is to keep `PoolOf` with all its arms and just reorder the checks, but that preserves a branch nobody can reach.

Two examples pin the behaviour. Take a land place with `Chance` 20 that is neither the story's nor beside bridges, alone in its pool. Today `Wild` gives one entry, the ids match and the share is 100; afterwards the same list and comparison give 100 too. Give the same place `Bridges` set to true: today the pool holds one entry, but `!poi.Bridges` is false and the share is 20; afterwards the early return gives 20 without collecting anything. `BridgeSide` sums `ChanceOf` over its eligible places, so that 20 must not drift to 100.

Some edge cases need care. An island or sky place that happens to have `Bridges` set gets its own chance today, because the bridge test ignores habitat, so the early return must ignore it as well. A place that is not in the catalogue, checked against a pool holding one other place, still fails the id match and keeps its own chance. An empty pool also falls through to `poi.Chance`. Story places keep returning 0 first, whatever their other flags say.

For the island and sky pools I keep testing `IsIsland` and `IsSky` rather than unifying all four pools on `Habitat`. Those properties probably just compare the habitat, but that would have to be checked in the blueprint, and the gain is too small to rest on a guess. The shared base stays a lazy query over `_all`, so each pool still reflects the list at the moment it is enumerated and keeps its order. The public names and types stay put, which matters because the world code and the self tests read these pools directly.

The tests should hold results rather than the new helpers. `FisherHutSelfTest` already expects exactly one wild place and one bridge place, which guards the shared land filter against a swapped flag. Beyond that I would pin a lone wild place at 100, a lone bridge place at its own chance, and a story place at 0. A save followed by a delete using a differently cased id should remove both the entry and the file, since the path comes from the stored place's id and not from the argument.

@@ -25,19 +25,19 @@
 
     /// <summary>The places the wild draw picks from: on the land, neither the story's nor one
     /// stood beside bridges.</summary>
-    public IEnumerable<PoiBlueprint> Wild => _all.Where(p => p.Habitat == PoiHabitat.Land && !p.Story && !p.Bridges);
+    public IEnumerable<PoiBlueprint> Wild => OnLand(besideBridges: false);
 
     /// <summary>The places stood beside river bridges.</summary>
-    public IEnumerable<PoiBlueprint> BesideBridges => _all.Where(p => p.Habitat == PoiHabitat.Land && !p.Story && p.Bridges);
+    public IEnumerable<PoiBlueprint> BesideBridges => OnLand(besideBridges: true);
 
     /// <summary>Every island place, whether or not it may stand.</summary>
-    public IEnumerable<PoiBlueprint> IslandAll => _all.Where(p => p.IsIsland && !p.Story);
+    public IEnumerable<PoiBlueprint> IslandAll => Drawn.Where(p => p.IsIsland);
 
     /// <summary>The island places that may stand: those with no island problem.</summary>
     public IEnumerable<PoiBlueprint> Island => IslandAll.Where(p => p.IslandProblem() == null);
 
     /// <summary>Every sky place, whether or not it may stand.</summary>
-    public IEnumerable<PoiBlueprint> SkyAll => _all.Where(p => p.IsSky && !p.Story);
+    public IEnumerable<PoiBlueprint> SkyAll => Drawn.Where(p => p.IsSky);
 
     /// <summary>The sky places that may stand: those with no sky problem.</summary>
     public IEnumerable<PoiBlueprint> Sky => SkyAll.Where(p => p.SkyProblem() == null);
@@ -63,14 +63,14 @@
     }
 
     public PoiBlueprint? Find(string id)
-        => _all.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+        => _all.FirstOrDefault(p => HasId(p, id));
 
     /// <summary>Writes the place's file and takes it into the catalogue in place of any place with
     /// its id.</summary>
     public void Save(PoiBlueprint poi)
     {
         Directory.CreateDirectory(_directory);
-        File.WriteAllText(Path.Combine(_directory, poi.Id + ".json"), JsonSerializer.Serialize(poi, Json));
+        File.WriteAllText(FileOf(poi), JsonSerializer.Serialize(poi, Json));
         Put(poi);
     }
 
@@ -80,7 +80,7 @@
         PoiBlueprint? poi = Find(id);
         if (poi is null || poi.Story) return false;
         _all.Remove(poi);
-        string path = Path.Combine(_directory, poi.Id + ".json");
+        string path = FileOf(poi);
         if (File.Exists(path)) File.Delete(path);
         return true;
     }
@@ -90,9 +90,14 @@
     public int ChanceOf(PoiBlueprint poi)
     {
         if (poi.Story) return 0;
-        List<PoiBlueprint> pool = PoolOf(poi).ToList();
-        if (!poi.Bridges && pool.Count == 1 && string.Equals(pool[0].Id, poi.Id, StringComparison.OrdinalIgnoreCase)) return 100;
-        return poi.Chance;
+        if (poi.Bridges) return poi.Chance;
+        List<PoiBlueprint> pool = (poi.Habitat switch
+        {
+            PoiHabitat.Island => IslandAll,
+            PoiHabitat.Sky => SkyAll,
+            _ => Wild,
+        }).ToList();
+        return pool.Count == 1 && HasId(pool[0], poi.Id) ? 100 : poi.Chance;
     }
 
     /// <summary>The wild pool's shares added up.</summary>
@@ -101,16 +106,23 @@
     /// <summary>Whether the wild pool's shares add up to a whole hundred.</summary>
     public bool ChancesBalanced() => TotalChance() == 100;
 
-    private IEnumerable<PoiBlueprint> PoolOf(PoiBlueprint poi) => poi.Habitat switch
-    {
-        PoiHabitat.Island => IslandAll,
-        PoiHabitat.Sky => SkyAll,
-        _ => poi.Bridges ? BesideBridges : Wild,
-    };
+    /// <summary>Every place but the story's, which no pool holds.</summary>
+    private IEnumerable<PoiBlueprint> Drawn => _all.Where(p => !p.Story);
+
+    /// <summary>The land places of one kind: those stood beside bridges, or the others.</summary>
+    private IEnumerable<PoiBlueprint> OnLand(bool besideBridges)
+        => Drawn.Where(p => p.Habitat == PoiHabitat.Land && p.Bridges == besideBridges);
+
+    /// <summary>The file a place is saved to and deleted from.</summary>
+    private string FileOf(PoiBlueprint poi) => Path.Combine(_directory, poi.Id + ".json");
+
+    /// <summary>Whether the place goes by this id, in any casing.</summary>
+    private static bool HasId(PoiBlueprint poi, string id)
+        => string.Equals(poi.Id, id, StringComparison.OrdinalIgnoreCase);
 
     private void Put(PoiBlueprint poi)
     {
-        int at = _all.FindIndex(p => string.Equals(p.Id, poi.Id, StringComparison.OrdinalIgnoreCase));
+        int at = _all.FindIndex(p => HasId(p, poi.Id));
         if (at >= 0) _all[at] = poi;
         else _all.Add(poi);
     }
